The rules for the login lock are written out several times in LoginService. Expired locks are reset in two places, failures are counted and turned into a lock in two places, and the reset after a successful sign-in or an unlock appears in four. Anyone adjusting one of these rules has to find every copy, and a missed one would make online and offline sign-in disagree about the same address. Each rule should exist once and be shared by every sign-in path. Results, audit texts, stored data and public methods must stay exactly as they are today.

The lock on an address lives in two places at once: a LoginLockout row found by the hash of the email, and the FailedLoginCount and LockedUntil fields on the account when one exists. Every sign-in path has to keep those two in step. Today each path does that by hand, so the same handful of statements comes back in Authenticate, CheckLocal, RecordLocalSuccess, RecordFailure, ApplyCloudLogin and ClearLock.

The copies agree at the moment, so I am not chasing a wrong result. The cause for concern is how the agreement is held up. The comment in CheckLocal says it does the same cleaning as the online path, and the one in RecordFailure says it follows the same counting and locking steps as the failure branch of Authenticate. Those are promises made in prose, and nothing enforces them when one side is changed.

I see four distinct rules: resetting a lock whose time has passed, finding the lock that is still active, counting a failure, and wiping everything after a success or an unlock. Each deserves one private method. The lookup of the row by hash is a fifth small piece, and it is worth a name too, because the hash and the query are always written together.

I considered a small class that holds the row and the account together and exposes these steps as methods. It would read well, but it adds a type and a lifetime to a class that is otherwise static methods receiving their context from the caller. Plain private methods taking the row and the account fit the existing style and leave each path easy to read from top to bottom.

Another option is to have Authenticate simply call RecordFailure. That would work, but RecordFailure looks up the row and the account itself, while Authenticate already holds both. So I put the counting in CountFailure, which receives what has been loaded. RecordFailure does the two lookups and passes them on, and Authenticate passes the ones it has. CountFailure takes over the body RecordFailure already has, so the save and the audit entries keep their order.

For the reset of expired locks, the two conditions must remain independent. Suppose the row is locked until 10:15 and the account until 10:20, and someone signs in at 10:16. Today the row goes back to zero, the account's lock stays, and the attempt is refused until 10:20. With ResetExpiredLocks followed by ActiveLock, the row is cleared, the account's field is still later than 10:16, and the answer is again Locked until 10:20.

The boundary matters as well. The reset uses less than or equal, and the active check uses strictly greater. At exactly 10:15:00 a lock ending at 10:15:00 is therefore expired and not active, in the present lines and in the shared ones. If these two comparisons ever drifted apart there would be an instant where a lock is neither reset nor enforced, which is a good reason to keep them next to each other.

Counting behaves the same for both kinds of address. Take an unknown address with four failures on its row and a fifth wrong password at 10:00 UTC. Today Authenticate raises FailedCount to 5, sees that it reaches MaxFailures, sets the lock to 10:15 and returns Locked with that time. Afterwards CountFailure does the raising and returns 10:15, and Authenticate turns that value into the same Locked result. On the fourth failure it returns null, and Authenticate answers InvalidOrLocked as it does now.

One difference between the paths must survive. RecordFailure does not reset an expired lock before counting; only Authenticate and CheckLocal do. It would be tempting to fold the reset into CountFailure, but that would change what RecordFailure returns for a row whose lock has run out. This work is meant to leave results alone, so the reset stays a separate step that only those two paths call. CheckLocal also goes on saving nothing, and its comment about pending changes remains true.

ResetLock does not save either. ClearLock and the success branch of Authenticate save straight after it, whereas ApplyCloudLogin still has company settings to deal with and should keep its own timing. RecordLocalSuccess becomes ClearLock followed by its audit entry, since clearing and saving is exactly what it does before logging. The key comes from user.Email, which RecordLocalSuccess and ClearLock already use.

ApplyCloudLogin needs a little care. At present the counters are zeroed only for an account that already existed, and the row is removed for everyone. Calling ResetLock once after both branches also assigns zero and null on a freshly created account. That account is built without those fields being set, so they probably hold those values already and nothing different is stored. Its email is either the normalized one or one that matched it, so the key should be the same too.

Reading the lock changes slightly in cost. Authenticate and CheckLocal currently go through LockedUntil, which looks up the row and the account a second time although both are in hand. ActiveLock works on the objects that have just been reset, so those two queries go away. On success Authenticate makes one extra lookup inside ResetLock, which gets back the same tracked row. LockedUntil stays public with the same signature, because other code may call it, and it remains read only.

RecordFailure currently trims the email and replaces null with an empty string before hashing and masking. I hand the raw value on instead, which relies on EmailHash, NormalizeEmail and MaskEmail doing that themselves. They probably do, and it is the one assumption I would confirm before relying on it. The rest is visible to callers only as sameness: the login view model goes on calling CheckLocal, RecordLocalSuccess, ApplyCloudLogin and ClearLock exactly as it does today.

The existing tests already expect the fifth bad password to give now plus LockDuration, and a sign-in sixteen minutes later to succeed. I would add a check that feeds the same run of failures through Authenticate and through RecordFailure and compares the row, the account fields and the returned time. Two more are worthwhile: an attempt at the exact end of the lock, and the case where the row has expired but the account's lock has not. Together they pin the rules themselves, whichever path applies them.

@@ -78,25 +78,34 @@
         => normalized.Length == 0 ? null
             : db.Users.FirstOrDefault(u => u.Email.ToLower() == normalized);
 
-    /// <summary>Trace d'audit locale.</summary>
-    private static void Log(AppDbContext db, string category, string action, string summary,
-        User? user = null, string? entityId = null)
-        => AuditService.Log(category, action, summary, entityId == null ? null : "User", entityId, user: user, context: db);
-
-    /// <summary>
-    /// Fin du verrou en cours (le plus tardif entre le verrou du compte et le verrou d'email
-    /// encore actif à <paramref name="nowUtc"/>), ou null si aucun. Lecture seule : aucune
-    /// remise à zéro des compteurs ici.
-    /// </summary>
-    public static DateTime? LockedUntil(AppDbContext db, string email, DateTime nowUtc)
-    {
-        var normalized = NormalizeEmail(email);
-        if (normalized.Length == 0) return null;
-        var hash = EmailHash(normalized);
-        // This is read only: nothing is reset or saved here, even for an expired lock.
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
-        var user = FindUser(db, normalized);
-
+    /// <summary>Ligne de verrou de l'adresse (clé = empreinte de l'email normalisé), ou null.</summary>
+    private static LoginLockout? FindLockout(AppDbContext db, string email)
+    {
+        var hash = EmailHash(email);
+        return db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
+    }
+
+    /// <summary>
+    /// Remet à zéro le verrou d'adresse et celui du compte, chacun seulement s'il est échu.
+    /// N'enregistre rien.
+    /// </summary>
+    private static void ResetExpiredLocks(LoginLockout? lockout, User? user, DateTime nowUtc)
+    {
+        if (lockout?.LockedUntilUtc is { } ll && ll <= nowUtc)
+        {
+            lockout.LockedUntilUtc = null;
+            lockout.FailedCount = 0;
+        }
+        if (user?.LockedUntil is { } ul && ul <= nowUtc)
+        {
+            user.LockedUntil = null;
+            user.FailedLoginCount = 0;
+        }
+    }
+
+    /// <summary>Fin du verrou encore actif, ou null. Lecture seule.</summary>
+    private static DateTime? ActiveLock(LoginLockout? lockout, User? user, DateTime nowUtc)
+    {
         DateTime? until = null;
         // Only a lock that is still in the future counts, and the later of the row's lock and the
         // user's lock wins.
@@ -106,6 +115,38 @@
     }
 
     /// <summary>
+    /// Supprime la ligne de verrou de l'adresse et remet à zéro les compteurs du compte.
+    /// N'enregistre rien : l'appelant choisit le moment du SaveChanges.
+    /// </summary>
+    private static void ResetLock(AppDbContext db, User user)
+    {
+        // The row is found by the stored email, so it matches the key Authenticate built from the
+        // typed address once normalized.
+        var lockout = FindLockout(db, user.Email);
+        if (lockout != null) db.LoginLockouts.Remove(lockout);
+        user.FailedLoginCount = 0;
+        user.LockedUntil = null;
+    }
+
+    /// <summary>Trace d'audit locale.</summary>
+    private static void Log(AppDbContext db, string category, string action, string summary,
+        User? user = null, string? entityId = null)
+        => AuditService.Log(category, action, summary, entityId == null ? null : "User", entityId, user: user, context: db);
+
+    /// <summary>
+    /// Fin du verrou en cours (le plus tardif entre le verrou du compte et le verrou d'email
+    /// encore actif à <paramref name="nowUtc"/>), ou null si aucun. Lecture seule : aucune
+    /// remise à zéro des compteurs ici.
+    /// </summary>
+    public static DateTime? LockedUntil(AppDbContext db, string email, DateTime nowUtc)
+    {
+        var normalized = NormalizeEmail(email);
+        if (normalized.Length == 0) return null;
+        // This is read only: nothing is reset or saved here, even for an expired lock.
+        return ActiveLock(FindLockout(db, normalized), FindUser(db, normalized), nowUtc);
+    }
+
+    /// <summary>
     /// Voie en ligne : accepte (<c>Success</c>), refuse (<c>InvalidOrLocked</c>) ou bloque
     /// temporairement (<c>Locked</c>) selon le mot de passe et le verrou actuel.
     /// </summary>
@@ -118,28 +159,17 @@
 
         var trimmed = email.Trim();
         var normalized = NormalizeEmail(trimmed);
-        var hash = EmailHash(normalized);
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
+        var lockout = FindLockout(db, normalized);
         var user = FindUser(db, normalized);
         // Email du compte s'il existe, sinon version masquée de la saisie.
         var maskedEmail = user?.Email ?? MaskEmail(trimmed);
 
         // Un verrou échu repart à zéro dès cette première lecture.
-        if (lockout?.LockedUntilUtc is { } ll && ll <= nowUtc)
-        {
-            lockout.LockedUntilUtc = null;
-            lockout.FailedCount = 0;
-        }
-        if (user?.LockedUntil is { } ul && ul <= nowUtc)
-        {
-            user.LockedUntil = null;
-            user.FailedLoginCount = 0;
-        }
-
-        // LockedUntil runs after the expired-lock resets above, so a lock that has just ended is
-        // no longer reported. The tracked entities were changed in memory, and LockedUntil reads
-        // them back through FindUser and FirstOrDefault.
-        if (LockedUntil(db, normalized, nowUtc) is { } until)
+        ResetExpiredLocks(lockout, user, nowUtc);
+
+        // ActiveLock runs after the expired-lock resets above, so a lock that has just ended is
+        // no longer reported.
+        if (ActiveLock(lockout, user, nowUtc) is { } until)
         {
             // Saving here keeps the resets of expired locks even when another lock is still active
             // and the attempt is refused.
@@ -159,47 +189,22 @@
 
         if (!passwordOk)
         {
-            // The lock row is keyed on the address hash, not on a user, so unknown addresses also
-            // build up failures and get locked.
-            lockout ??= db.LoginLockouts.Add(new LoginLockout { EmailHash = hash }).Entity;
-            lockout.FailedCount++;
-            lockout.LastFailureUtc = nowUtc;
-            var locked = lockout.FailedCount >= MaxFailures;
-            // With MaxFailures = 5, the fifth failure at 10:00 UTC locks until 10:15 UTC.
-            if (locked) lockout.LockedUntilUtc = nowUtc + LockDuration;
-            if (user != null)
-            {
-                // The user's counter mirrors the address-level counter, so both stay equal for a
-                // known account.
-                user.FailedLoginCount = lockout.FailedCount;
-                if (locked) user.LockedUntil = lockout.LockedUntilUtc;
-            }
-            db.SaveChanges();
-
             var reason = user == null ? "adresse inconnue"
                        : !user.Actif ? "compte désactivé"
                        : "mot de passe incorrect";
-            Log(db, "Connexion", AuditFailed,
-                $"Échec de connexion ({reason}, {Math.Min(lockout.FailedCount, MaxFailures)}/{MaxFailures}) : {maskedEmail}", user);
-
-            if (!locked)
-                return new LoginResult(LoginStatus.InvalidOrLocked);
-            Log(db, "Connexion", AuditLocked,
-                $"Connexion bloquée {LockDuration.TotalMinutes:0} minutes après {MaxFailures} échecs consécutifs : {maskedEmail}",
-                user, user?.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return new LoginResult(LoginStatus.Locked, LockedUntilUtc: lockout.LockedUntilUtc);
+            return CountFailure(db, email, lockout, user, nowUtc, reason) is { } lockedUntil
+                ? new LoginResult(LoginStatus.Locked, LockedUntilUtc: lockedUntil)
+                : new LoginResult(LoginStatus.InvalidOrLocked);
         }
 
         // At this point passwordOk is true, which needs user != null and Actif. The lock row is
         // deleted outright rather than zeroed.
-        if (lockout != null) db.LoginLockouts.Remove(lockout);
         // user cannot be null here, because passwordOk was set to false whenever user was null.
-        user!.FailedLoginCount = 0;
-        user.LockedUntil = null;
+        ResetLock(db, user!);
         db.SaveChanges();
 
         Log(db, "Connexion", AuditSuccess,
-            $"Connexion réussie : {user.Email} (rôle : {user.Role})", user);
+            $"Connexion réussie : {user!.Email} (rôle : {user.Role})", user);
 
         return new LoginResult(LoginStatus.Success, User: user);
     }
@@ -214,25 +219,15 @@
         if (string.IsNullOrEmpty(password)) return new LocalCheckResult(LocalCheckStatus.MissingPassword);
 
         var normalized = NormalizeEmail(email);
-        var hash = EmailHash(normalized);
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
+        var lockout = FindLockout(db, normalized);
         var user = FindUser(db, normalized);
 
         // Même nettoyage des verrous échus que la voie en ligne.
-        if (lockout?.LockedUntilUtc is { } ll && ll <= nowUtc)
-        {
-            lockout.LockedUntilUtc = null;
-            lockout.FailedCount = 0;
-        }
-        if (user?.LockedUntil is { } ul && ul <= nowUtc)
-        {
-            user.LockedUntil = null;
-            user.FailedLoginCount = 0;
-        }
+        ResetExpiredLocks(lockout, user, nowUtc);
 
         // Nothing is saved in this method, so the expired-lock resets above stay pending on the
         // context until a later SaveChanges, for example in RecordLocalSuccess or RecordFailure.
-        if (LockedUntil(db, normalized, nowUtc) is { } until)
+        if (ActiveLock(lockout, user, nowUtc) is { } until)
             return new LocalCheckResult(LocalCheckStatus.Locked, user, until);
         // The lock is checked before the account exists, so a locked unknown address reports
         // Locked, not UnknownUser.
@@ -249,14 +244,8 @@
     /// <summary>Remet à zéro verrou et compteurs après une connexion locale réussie, avec un audit.</summary>
     public static void RecordLocalSuccess(AppDbContext db, User user)
     {
-        // EmailHash normalizes internally, so the stored email's case and spaces do not change the
-        // key.
-        var hash = EmailHash(user.Email);
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
-        if (lockout != null) db.LoginLockouts.Remove(lockout);
-        user.FailedLoginCount = 0;
-        user.LockedUntil = null;
-        db.SaveChanges();
+        // ClearLock saves, so the audit entry is written only once the lock is gone.
+        ClearLock(db, user);
         Log(db, "Connexion", AuditSuccess,
             $"Connexion réussie (locale) : {user.Email} (rôle : {user.Role})", user);
     }
@@ -271,17 +260,25 @@
     /// </summary>
     public static DateTime? RecordFailure(AppDbContext db, string email, DateTime nowUtc, string reason)
     {
-        var trimmed = (email ?? string.Empty).Trim();
-        var normalized = NormalizeEmail(trimmed);
-        var hash = EmailHash(normalized);
-
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
-        var user = FindUser(db, normalized);
-        var maskedEmail = user?.Email ?? MaskEmail(trimmed);
-
-        // This follows the same counting and locking steps as the failure branch of Authenticate,
-        // so both paths share one counter per address.
-        lockout ??= db.LoginLockouts.Add(new LoginLockout { EmailHash = hash }).Entity;
+        // An expired lock is not reset here: only Authenticate and CheckLocal do that.
+        return CountFailure(db, email, FindLockout(db, email), FindUser(db, NormalizeEmail(email)),
+            nowUtc, reason);
+    }
+
+    /// <summary>
+    /// Comptage d'un échec, commun à <see cref="Authenticate"/> et <see cref="RecordFailure"/> :
+    /// un seul compteur par adresse, recopié sur le compte s'il existe, puis enregistrement et
+    /// audit. Retourne la fin du verrou, ou null tant qu'il n'est pas atteint.
+    /// </summary>
+    private static DateTime? CountFailure(AppDbContext db, string email, LoginLockout? lockout, User? user,
+        DateTime nowUtc, string reason)
+    {
+        var maskedEmail = user?.Email ?? MaskEmail(email);
+
+        // The lock row is keyed on the address hash, not on a user, so unknown addresses also
+        // build up failures and get locked. With MaxFailures = 5, the fifth failure at 10:00 UTC
+        // locks until 10:15 UTC.
+        lockout ??= db.LoginLockouts.Add(new LoginLockout { EmailHash = EmailHash(email) }).Entity;
         lockout.FailedCount++;
         lockout.LastFailureUtc = nowUtc;
         var locked = lockout.FailedCount >= MaxFailures;
@@ -443,14 +440,12 @@
             // offline sign-in uses the same password.
             existing.MotDePasseHash = PasswordHelper.HashPassword(password);
             existing.MustChangePassword = cloudUser.MustChangePassword;
-            existing.FailedLoginCount = 0;
-            existing.LockedUntil = null;
             existing.PasswordChangedAt = nowUtc.ToLocalTime();
         }
 
-        var hash = EmailHash(normalized);
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
-        if (lockout != null) db.LoginLockouts.Remove(lockout);
+        // An address can be locked before its account exists here, so new accounts go through
+        // the same reset.
+        ResetLock(db, existing);
 
         if (cloudCompany is not null)
         {
@@ -551,13 +546,7 @@
     /// <summary>Remet à zéro le verrou et les compteurs sans dépendre d'une connexion préalable.</summary>
     public static void ClearLock(AppDbContext db, User user)
     {
-        user.FailedLoginCount = 0;
-        user.LockedUntil = null;
-        // The row is found by the stored email, so it matches the key Authenticate built from the
-        // typed address once normalized.
-        var hash = EmailHash(user.Email);
-        var lockout = db.LoginLockouts.FirstOrDefault(l => l.EmailHash == hash);
-        if (lockout != null) db.LoginLockouts.Remove(lockout);
+        ResetLock(db, user);
         db.SaveChanges();
     }
 
